Virtual Nested Grids demo: there is no way to clear all check marks at once.

Check marks are kept in one list shared by every grid level, keyed by each row's first cell. The only way to undo them is to untick rows one by one. Even that is unreliable: a row that has already been drawn keeps its own cached state. So unticking order "10285" under one product does not clear it under another product whose grid is already open.

The demo needs a button next to ExpandAll and CollapseAll. It should uncheck every row at every level and show the result straight away.

Today the check state lives in `CheckedVirtualNestedGridNode`. A static `checkedNodes` ArrayList holds the first-cell values of checked rows. Each node also has a private `initialState` flag. On the first read of `Checked`, the node copies its state from the list with `SetState(NodeState.Checked, ...)` and clears the flag. After that, the getter returns `base.Checked` and never looks at the list again. The setter adds the first cell value to the list or removes it.

That design works for a single tick or untick. It has no notion of resetting everything. The list is shared across all grids, and every product's nested grid shows the same sale rows. So after ticking "10285" under Chai and expanding Chang and Chartreuse verte, three live nodes each hold their own checked state. Unticking the row under Chai removes "10285" from the list. The node under Chang has already cleared `initialState`, so it keeps reporting checked until it is disposed and recreated. A user who wants a clean slate has no single action that gets there.

A bare `checkedNodes.Clear()` is not enough, for the same reason: it changes only what nodes created or read for the first time will see. The existing nodes need a signal that the list has changed under them. I could walk every nested grid and set `Checked = false` on each node. That would mean enumerating ports and nested root nodes through grid APIs this form does not use today. In virtual mode it would probably also force nodes into existence just to uncheck them. It is simpler to keep the reset inside the node class that already owns the static list.

So I will replace the boolean `initialState` with a generation scheme. A static `checkGeneration` counter starts at 0. Each node holds `loadedGeneration`, starting at -1. The getter reloads from the shared list whenever the two differ, then stores the current generation. For a fresh node this is the same as today: -1 differs from 0, so the first read loads from the list and later reads return `base.Checked`. A new internal static `ClearChecks` empties the list and increments the counter. After that, every existing node's next read sees a stale generation, rereads the list, finds nothing and reports unchecked. Nodes created later start at -1, so they load from the now-empty list as well.

I checked the setter against this scheme. The setter does not touch `loadedGeneration`. Consider a node whose generation is stale and which gets ticked before it is next read. The setter adds its key to the list, and the following read reloads from the list and finds the key, so it still reports checked. Unticking removes the key, so the reload reports unchecked. Either way the reload agrees with what was just set, and the setter can stay as it is.

The existing comment in the getter says "Only the first read loads this node's state from the shared list". That stops being true, so I will reword it to say the node loads on its first read and again after every clear. The class summary about checks being shared across products stays accurate. The node `Dispose` override still removes its key from the list, which is harmless after a clear. I will put `ClearChecks` right after `Dispose` with its own summary.

On the form side, I need a fifth control laid out like the other two buttons. That means a `clearChecksBtn` field, creation next to the other buttons in `InitializeComponent`, and a property block in the same designer style. The block uses the same bottom-left anchor, `Info` back colour, `Popup` flat style and 96 by 32 size. I place it at 344, 328, which is 8 pixels to the right of CollapseAll at 240 plus 96, and give it TabIndex 45. I add it to `Controls` before `collapseAllBtn`, matching the reverse order the designer already uses. The text is "ClearChecks", following "ExpandAll" and "CollapseAll".

The click handler calls `CheckedVirtualNestedGridNode.ClearChecks()` and then `nestedGrid.Invalidate()`. Nodes only notice the reset when they are next read, so the grid has to repaint for the boxes to change on screen. `Invalidate` is plain `Control` behaviour. Whether it also repaints the nested grids depends on how FlyGrid draws them. They are probably painted as part of the outer control, since the nested ports belong to it, but a quick manual check with two expanded products is worthwhile.

One consequence to keep in mind: `checkedNodes` and the counter are static, so a clear affects every open instance of this form, not just the one whose button was pressed. That already matches how check marks are shared today: a second instance of the form starts with the first instance's check marks. I am not changing that sharing.

Here is a worked example. Suppose a user ticks "Beverages" and "10285" under Chai. The list is then {"Beverages", "10285"}, the counter is 0, and both nodes have `loadedGeneration` 0. Today the user must untick both rows, and any other already-read "10285" node would stay checked. After pressing ClearChecks, the list is empty and the counter is 1. On repaint each node sees 0 ≠ 1, calls `Contains` on the empty list and sets itself unchecked, so both rows show empty boxes. Ticking "Condiments" afterwards puts "Condiments" in the list, and that node, having reloaded at generation 1, returns checked.

A test should open the form, tick a sale row under two different expanded products, and call the clear. It should then assert that both nodes report `Checked` false and that a newly created node for the same key also starts unchecked. A second case should check that ticking a row after a clear survives the reload on the next read. Since the list is static, the test should clear at its start so earlier form instances do not leak state into it. Constructing the form with its parameterless constructor, as existing callers do, still works unchanged, because the constructor signature and the existing controls stay the same.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.CheckBox rightToLeftChkBox;
 		private System.Windows.Forms.Button expandAllBtn;
 		private System.Windows.Forms.Button collapseAllBtn;
+		private System.Windows.Forms.Button clearChecksBtn;
 
 		/// <summary>
 		/// Required designer variable.
@@ -75,6 +76,7 @@
 			this.rightToLeftChkBox = new System.Windows.Forms.CheckBox();
 			this.expandAllBtn = new System.Windows.Forms.Button();
 			this.collapseAllBtn = new System.Windows.Forms.Button();
+			this.clearChecksBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nestedGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -125,10 +127,23 @@
 			this.collapseAllBtn.Text = "CollapseAll";
 			this.collapseAllBtn.Click += new System.EventHandler(this.collapseAllBtn_Click);
 			// 
+			// clearChecksBtn
+			// 
+			this.clearChecksBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.clearChecksBtn.BackColor = System.Drawing.SystemColors.Info;
+			this.clearChecksBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.clearChecksBtn.Location = new System.Drawing.Point(344, 328);
+			this.clearChecksBtn.Name = "clearChecksBtn";
+			this.clearChecksBtn.Size = new System.Drawing.Size(96, 32);
+			this.clearChecksBtn.TabIndex = 45;
+			this.clearChecksBtn.Text = "ClearChecks";
+			this.clearChecksBtn.Click += new System.EventHandler(this.clearChecksBtn_Click);
+			// 
 			// virtualNestedGridForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(784, 364);
+			this.Controls.Add(this.clearChecksBtn);
 			this.Controls.Add(this.collapseAllBtn);
 			this.Controls.Add(this.expandAllBtn);
 			this.Controls.Add(this.rightToLeftChkBox);
@@ -319,7 +334,9 @@
 		public class CheckedVirtualNestedGridNode : VirtualNestedGridNode
 		{
 			static System.Collections.ArrayList checkedNodes = new System.Collections.ArrayList();
-			private bool initialState = true;
+			// Advanced by ClearChecks, so nodes that have already loaded their state load it again.
+			static int checkGeneration = 0;
+			private int loadedGeneration = -1;
 
 			public CheckedVirtualNestedGridNode(NodeBase parent) : base(parent)
 			{
@@ -329,12 +346,12 @@
 			{
 				get
 				{
-					// Only the first read loads this node's state from the shared list; after that
-					// the node's own state is returned.
-					if (initialState)
+					// The node loads its state from the shared list on its first read and again after
+					// every ClearChecks; otherwise the node's own state is returned.
+					if (loadedGeneration != checkGeneration)
 					{
 						SetState(NodeState.Checked, checkedNodes.Contains(GetCellValue(0)));
-						initialState = false;
+						loadedGeneration = checkGeneration;
 					}
 					return base.Checked;
 				}
@@ -356,6 +373,15 @@
 				checkedNodes.Remove(GetCellValue(0));
 				base.Dispose();
 			}
+			/// <summary>
+			/// Unchecks every row in every grid: the shared list is emptied, and each existing node
+			/// reloads its state from it on its next read.
+			/// </summary>
+			internal static void ClearChecks()
+			{
+				checkedNodes.Clear();
+				checkGeneration++;
+			}
 		}
 
 		private NodeBase nestedGrid_VirtualMode_InitNewNode(object sender, NodeBase parent, int index) 
@@ -372,6 +398,13 @@
 		private void collapseAllBtn_Click(object sender, System.EventArgs e)
 		{
 			nestedGrid.Rows.CollapseAll();
+		}
+
+		private void clearChecksBtn_Click(object sender, System.EventArgs e)
+		{
+			CheckedVirtualNestedGridNode.ClearChecks();
+			// The nodes pick up the cleared state on their next read, so a repaint shows it.
+			nestedGrid.Invalidate();
 		}
 
 		/// <summary>
